The three converters that turn a bound value into an SVG icon can only feed properties typed as images. Bound to a slot that holds arbitrary content, such as a menu item's icon or a button's content, their result is not a control, so the icon is not drawn, and XAML has no way to give its size.

Let the converter parameter carry a size, either one number or a width and height such as `24x16`, and have content slots then show the icon at that size. Image-typed properties, bindings without a parameter and parameters that are not a size must behave as they do now.

All three image converters end the same way. They open the chosen asset path through `AssetLoader`, read it with `SvgSource.LoadFromStream`, wrap the source in a new `SvgImage` and return it. Each `Convert` receives `targetType` and `parameter`, but these endings use neither, so the result is the same whatever property the binding targets and whatever the XAML author writes as the parameter.

That suits a property typed as an image, such as `Image.Source`. It does not suit a property typed as `object`, such as `MenuItem.Icon` or `Button.Content`. An `SvgImage` is an image and not a control, so a content presenter does not draw it. By default it falls back to text, which here is probably just the type name. The only way round this today is to write an `Image` element by hand inside the slot and bind its `Source`.

The need therefore has two halves. The converter has to be able to return a control, and it has to know how large that control should be, because icon slots are usually small and fixed. The converter parameter is the natural carrier for the size: it is already part of the signature, it can be set per binding, and the image converters give it no meaning yet.

I make the decision depend on both arguments. A control is returned only when the parameter reads as a size and `targetType` can hold an `Image`. The second condition matters because a size on an `Image.Source` binding would otherwise produce a control that the property cannot accept. With the check, that binding keeps receiving the plain `SvgImage`, and the size simply has no effect there.

I considered returning a control for every `object` target even without a parameter. That would change results for existing bindings, and an `Image` without dimensions would leave the icon's size to the asset and the layout. Requiring a size makes the new behaviour opt-in. Separate converter classes for content slots would avoid touching the existing ones, but they would repeat the path selection, and the application would need more resource entries. `App.axaml.cs` already registers two of these three converters with parameterless constructors, and that code stays valid as it is.

Because the rule must be identical in all three converters, it belongs in one place. I put it in an internal static class, `SvgAssetResult`, whose `Create` method takes the path, the target type and the parameter. The loading moves there too, since the image has to exist before it can be returned or placed in a control. Repeating the size parsing and the target check three times would be an easy way for the converters to drift apart.

The loading itself stays as it is. The stream is still disposed when the method returns, after the source has been read, and each call still builds its own source and image. This freshness matters more once controls are involved, because an Avalonia control can have only one visual parent. Two menu items bound to the same title must not share one `Image`, and since every `Create` call constructs a new one, they never do.

For the size format I accept one number for a square box, or two numbers joined by `x`. The second form is useful because the double markers are probably wider than the single ones. A comma would be awkward, since it separates arguments inside a XAML markup extension. `Image` stretches uniformly by default, so an icon with another aspect ratio fits inside the box without being distorted.

Numbers are parsed with the invariant culture, so `12.5` means the same on every machine. The parameter is first turned into text with `System.Convert.ToString`, also under the invariant culture, so a typed XAML number such as an `x:Double` works like a string. A null parameter becomes an empty string, which fails to parse, and the caller gets the bare image.

Take the title converter with the value `Notify`, the parameter `16` and a target type of `object`. The present code returns an `SvgImage` for `BHTabNotify.svg` and ignores the `16`. The new code returns an `Image` with `Width` 16 and `Height` 16 whose `Source` is that same kind of `SvgImage`. If the target type is `IImage`, both versions return the `SvgImage`.

Now take the marker converter with a type that reaches its final `else` branch, the parameter `24x12` and a target type of `object`. Today the result is a bare `SvgImage` for `BHMarkerBlueDouble.svg`. Afterwards it is an `Image` 24 wide and 12 high showing the same asset. The path selection is untouched, so the parameter never influences which icon is picked.

Malformed sizes need a decision. Throwing would help an author notice a typo, but today any parameter is harmless on these converters, and a binding somewhere may carry one that means nothing. So `abc`, `0`, `-4`, `16x` and `16x24x2` all give the bare `SvgImage`, exactly as now. Zero, negative values, NaN and infinity are rejected by the length check, because none of them is a usable icon dimension. The one result that can change for existing XAML is a binding that already passes a valid size to a content slot. That is unlikely, but the views should still be checked for it.

The size is read before `targetType` is consulted. A direct call from code that passes no parameter and a null target type therefore still works, because the method returns before it touches the type. For naming the control I use an alias for `Avalonia.Controls.Image`, since it is the only type needed from that namespace and the alias keeps the other control names out of the file. The opening comment and the three class summaries also need updating, as they are where a XAML author learns what the parameter does.

Tests should fix the choice of result type first: no parameter, a size with an `IImage` target, and a size with an `object` target. They should then check the dimensions for `16`, `24x12` and a boxed double, and confirm that each malformed size gives a plain `SvgImage`. A further case should convert the same value twice and assert that the two `Image` instances differ. These tests need Avalonia's asset loader to be available, so a headless application setup is probably the simplest host for them.

@@ -1,7 +1,9 @@
 /*
  * Bound values become either SVG images loaded from the packaged assets or small number and
- * boolean results for UI bindings. Three converters choose an asset path from their input, open it
- * through AssetLoader and wrap it in a new SvgImage on each call. The others subtract a XAML
+ * boolean results for UI bindings. Three converters choose an asset path from their input and pass
+ * it to SvgAssetResult, which opens it through AssetLoader and wraps it in a new SvgImage on each
+ * call. When the XAML parameter is a size and the bound property can hold a control, the result is
+ * an Image control of that size around the SvgImage. The others subtract a XAML
  * parameter, compare an integer with a parameter, or test an enum value against a '|' separated
  * list. The classes share no state, and each Convert works only on its own arguments.
  * ValueToBooleanConverter alone passes a real value back to the source; the other ConvertBack
@@ -22,13 +24,87 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using Image = Avalonia.Controls.Image;
 
 namespace elvezo.Converters
 {
     /// <summary>
+    /// Builds the result of the image converters from an asset path. Image properties get a plain
+    /// SvgImage. Content properties, such as the icon of a menu item, can't draw an SvgImage, so
+    /// they get an Image control when the converter parameter gives its size.
+    /// </summary>
+    internal static class SvgAssetResult
+    {
+        /// <summary>
+        /// Returns an Image control if the parameter is a size and the target property can hold a
+        /// control. In every other case it returns the SvgImage itself.
+        /// </summary>
+        public static object Create(string imagePath, Type targetType, object? parameter)
+        {
+            // The stream is disposed when the method returns, after SvgSource has read it. Each
+            // call builds a fresh source and image.
+            using var storm = AssetLoader.Open(new Uri(imagePath));
+            var newSource = SvgSource.LoadFromStream(storm);
+            var image = new SvgImage { Source = newSource };
+
+            // A property like Image.Source can't hold a control, so a size has no effect there.
+            if (!TryReadSize(parameter, out var width, out var height)
+                || !targetType.IsAssignableFrom(typeof(Image)))
+            {
+                return image;
+            }
+
+            // A control can have only one parent, so it must be a new one on each call too.
+            return new Image { Source = image, Width = width, Height = height };
+        }
+
+        /// <summary>
+        /// Reads "16" as a square of 16 and "24x16" as width 24 and height 16. Returns false for
+        /// a missing parameter and for anything that isn't a size.
+        /// </summary>
+        private static bool TryReadSize(object? parameter, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+
+            // Going through text lets XAML pass a typed number as well as a string. Null gives an
+            // empty string, which is not a length.
+            var text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            var parts = text.Split('x');
+            if (parts.Length > 2 || !TryReadLength(parts[0], out width))
+            {
+                return false;
+            }
+
+            if (parts.Length == 1)
+            {
+                height = width;
+                return true;
+            }
+
+            return TryReadLength(parts[1], out height);
+        }
+
+        /// <summary>
+        /// Accepts only finite numbers above zero, written with the invariant culture.
+        /// </summary>
+        private static bool TryReadLength(string text, out double length)
+        {
+            return double.TryParse(
+                    text,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out length)
+                && length > 0
+                && !double.IsInfinity(length);
+        }
+    }
+
+    /// <summary>
     /// Expects three bound values in this order: cloud pack type, cloud pack id and a flag. The
     /// checks run by priority, so id -2 beats the flag and the flag beats the type. For example, id
-    /// 5 with flag true and type Primary gives the strata image.
+    /// 5 with flag true and type Primary gives the strata image. A size as the parameter, like "16"
+    /// or "24x16", gives a sized Image control when the target is a content property.
     /// </summary>
     public class LocalFileToImageSourceConverter : IMultiValueConverter
     {
@@ -69,12 +145,7 @@
                 }
             }
 
-            // The stream is disposed when the method returns, after SvgSource has read it. Each
-            // call builds a fresh source and image.
-            using var storm = AssetLoader.Open(new Uri($"{imagePath}"));
-            var newSource = SvgSource.LoadFromStream(storm);
-            var image = new SvgImage { Source = newSource };
-            return image;
+            return SvgAssetResult.Create(imagePath, targetType, parameter);
         }
 
         /// <summary>
@@ -88,6 +159,8 @@
     /// <summary>
     /// Picks a tab icon from a document title. "Options" and "Notify" must match exactly, but any
     /// title that contains "Taglist" matches. A null or non-string value gets the results icon.
+    /// A size as the parameter, like "16" or "24x16", gives a sized Image control when the target
+    /// is a content property. The parameter never affects which icon is picked.
     /// </summary>
     public class DocumentTitleToImageSourceConverter : IValueConverter
     {
@@ -109,10 +182,7 @@
                 imagePath = $"avares://elvezo/Assets/Documents/BHTabNotify.svg";
             }
 
-            using var storm = AssetLoader.Open(new Uri($"{imagePath}"));
-            var newSource = SvgSource.LoadFromStream(storm);
-            var image = new SvgImage { Source = newSource };
-            return image;
+            return SvgAssetResult.Create(imagePath, targetType, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -157,7 +227,8 @@
     }
     /// <summary>
     /// The match ignores case through ToLower, so "CUE" and "cue" give the same marker. Any type
-    /// that isn't recognized gets the blue double marker.
+    /// that isn't recognized gets the blue double marker. A size as the parameter, like "16" or
+    /// "24x16", gives a sized Image control when the target is a content property.
     /// </summary>
     public class TypeToMarkerImageConverter : IValueConverter
     {
@@ -185,10 +256,7 @@
                 imagePath = $"avares://elvezo/Assets/Markers/BHMarkerBlueDouble.svg";
             }
 
-            using var storm = AssetLoader.Open(new Uri($"{imagePath}"));
-            var newSource = SvgSource.LoadFromStream(storm);
-            var image = new SvgImage { Source = newSource };
-            return image;
+            return SvgAssetResult.Create(imagePath, targetType, parameter);
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
